Entries can only be pulled out of an archive by writing them into a folder. A caller that just wants the bytes of one entry, for example to show an image or read a small text inside an archive, has to pick a temporary folder and extract there. It then has to work out which file name the plug-in wrote, read it back and delete it again. Archive plug-ins can also hand an extracted entry back in memory. The component should offer that: give it the archive path and a listing entry, and get back the entry's contents as a byte array, or null when no plug-in can extract it.

Today the only extraction path is `GetFile(filePath, position, destinationFolder)`. It picks a plug-in from the file header and calls the plug-in's `GetFile` export with the folder as `dest` and a flag of 0. Success is a zero return, and the result is just a bool. Whatever the plug-in wrote lands in the folder under a name the caller has to guess from the listing entry's `FileName`. Every consumer that wants data rather than a file on disk pays for a disk round trip plus the cleanup.

The plug-in API already covers this case. The same `GetFile` export takes an output selector in the flag: 0x000 writes to a file, and 0x100 means the plug-in allocates a local memory block for the entry and stores its handle through `dest`. In that mode `dest` is no longer an ANSI string. It is a pointer to a handle the plug-in fills in. That is the whole reason this needs more than a new flag value: the existing `GetFileHandler` delegate declares `dest` as `string`, so it cannot receive an out handle.

I'll declare a second delegate type with the same calling convention and charset, `GetFileToMemoryHandler`, whose third parameter is `out IntPtr dest`. I'll bind it to the same "GetFile" export at load time next to the existing binding. `GetFunction` already turns a missing export into null, so a plug-in without `GetFile` gets null for both delegates, the same as now. I'd rather have two delegates over one function pointer than a single delegate taking a raw `IntPtr` for `dest`. That would force the folder path to be marshalled by hand for the existing call and would change the existing `GetFile` path for no gain.

The two flag values become named constants, `OutputToFile` (0x000) and `OutputToMemory` (0x100). The existing `GetFile` method passes `OutputToFile` where it passes a literal 0 today. The value is identical, so folder extraction behaves exactly as before; the name just makes the two modes readable side by side. Its comment changes to say that the flag selects file output.

The new public method is `GetFileBytes(string filePath, SusieFileInfo susieFileInfo)`. It takes the whole listing entry, not only a position, because it needs two things from it. `Position` selects the entry, passed as an int exactly as `GetFile` does. `FileSize` helps bound the copy. Callers get `SusieFileInfo` records from `GetArchiveInfo` anyway, and the code that extracts today already holds one when it passes `susieFileInfo.Position`, so handing over the record costs them nothing. The existing position-based `GetFile` stays untouched, so current callers compile and behave as they do now.

Like `GetFile`, the method chooses the plug-in afresh from the header through `GetArchivePlugin`. So a missing file still throws from the `FileStream` before any plug-in is asked, and having no plug-in gives null. A non-zero return from the export also gives null. That matches how `GetArchiveInfo` reports failure, and it fits a byte-array result better than a bool would.

The size of the data is the delicate part. The handle carries no length of its own. `LocalSize` reports the block size, but Windows documents that this may be larger than what was requested. `FileSize` from the listing is what the plug-in claims, and a sloppy plug-in could report more than it allocated, which would make a copy of that length read past the block. I take the smaller of the two. The copy then never leaves the allocation, and it does not carry rounding slack when the listing is accurate. `LocalSize` is not among the `WindowsAPI` calls this file uses, so I add a private `DllImport` of kernel32's `LocalSize` in this class, returning `UIntPtr` for `SIZE_T`. `System.Runtime.InteropServices` is already imported, so no new using is needed. Comparing the `UIntPtr`'s `ToUInt64()` with the uint `FileSize` in `Math.Min` promotes both to ulong, and the result fits in an int only while `FileSize` stays below 2 GB, since a uint-sized `FileSize` can exceed int.MaxValue. Entries beyond 2 GB are not something this 32-bit-field format can describe meaningfully anyway.

The memory handling mirrors the listing code: lock the handle, `Marshal.Copy` into a managed array, unlock, free. The returned array owns its data, so nothing points into freed memory, and the plug-in's block is freed on every successful path. One extra case needs care: a plug-in that returns 0 but leaves the handle zero. `LocalLock` of a null handle yields a null pointer, and `Marshal.Copy` throws on a null source. So a zero handle is treated as failure and returns null before anything is locked. A zero-length entry with a valid handle gives an empty array, which is distinct from null and matches how `GetArchiveInfo` returns an empty array for an empty archive.

Two concrete cases. Take an entry whose listing says `Position` 0x2A0 and `FileSize` 1500, where the plug-in allocates a block that `LocalSize` reports as 1504. Today the only option is `GetFile(path, 0x2A0, folder)`: the call returns true and a 1500-byte file appears in the folder, which the caller must read and delete. With the new method, `GetFileBytes(path, info)` calls the export with flag 0x100, copies Min(1504, 1500) = 1500 bytes and frees the block. No file is created. In the second case the listing overstates the entry as 4096 while the block is 1500 bytes. The copy takes Min(1500, 4096) = 1500 bytes and never reads beyond the allocation.

The header comment at the top of the class says a listing is copied out of local memory that is freed before returning. That now holds for entries extracted to memory too, so I extend it to mention them. The rest of that comment stays true: each call still reopens the file to choose the plug-in.

I'm not adding a progress callback or a null check on the delegates. `GetFile` passes no callback either, and today an archive plug-in without a `GetFile` export fails the same way through a null delegate in both paths. Keeping the two extraction modes consistent matters more here than hardening one of them.

A test should pin down three things. First, a known archive entry read through `GetFileBytes` equals the bytes `GetFile` writes to a folder for the same entry, with length equal to `FileSize`. Second, a file no loaded plug-in accepts gives null. Third, folder extraction still returns true and writes its file as before, since only the name of its flag changed.

@@ -2,8 +2,9 @@
  * Hosts archive plug-ins: DLLs in a chosen folder are loaded, kept only if they report the archive
  * API version, and then asked in load order which one accepts a given file. Listing and extraction
  * each pick the plug-in afresh from the file's first 2048 bytes, so every call reopens the file.
- * Modules stay loaded until the folder is set again or the component is disposed; a listing is
- * copied out of the plug-in's local memory, which is freed before returning.
+ * Modules stay loaded until the folder is set again or the component is disposed; a listing, and an
+ * entry extracted to memory, is copied out of the plug-in's local memory, which is freed before
+ * returning.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,25 @@
         private delegate int GetArchiveInfoHandler(string buf, int len, uint flag, out IntPtr lphInf);
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         private delegate int GetFileHandler(string src, int len, string dest, uint flag, IntPtr progressCallback, int lData);
+        /// <summary>
+        /// The same GetFile export used with memory output: dest receives the local memory handle
+        /// the plug-in allocates for the entry instead of naming a folder.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        private delegate int GetFileToMemoryHandler(string src, int len, out IntPtr dest, uint flag, IntPtr progressCallback, int lData);
+
+        /// <summary>
+        /// Output selectors for the GetFile flag: write the entry into a folder, or hand it back in
+        /// local memory.
+        /// </summary>
+        private const uint OutputToFile = 0x000;
+        private const uint OutputToMemory = 0x100;
+
+        /// <summary>
+        /// Size of a local memory block; it may be larger than what the plug-in asked for.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern UIntPtr LocalSize(IntPtr hMem);
 
         /// <summary>
         /// One loaded module and its entry points; a delegate is null when its export is missing.
@@ -68,6 +88,7 @@
             public IsSupportedHandler IsSupported;
             public GetArchiveInfoHandler GetArchiveInfo;
             public GetFileHandler GetFile;
+            public GetFileToMemoryHandler GetFileToMemory;
         }
         /// <summary>
         /// Kept in load order, which is the order plug-ins are asked.
@@ -120,6 +141,8 @@
             archivePlugin.IsSupported = GetFunction<IsSupportedHandler>(module, "IsSupported");
             archivePlugin.GetArchiveInfo = GetFunction<GetArchiveInfoHandler>(module, "GetArchiveInfo");
             archivePlugin.GetFile = GetFunction<GetFileHandler>(module, "GetFile");
+            // Memory output goes through the same export with a different dest parameter.
+            archivePlugin.GetFileToMemory = GetFunction<GetFileToMemoryHandler>(module, "GetFile");
             archivePlugins.Add(archivePlugin);
         }
         private void FreePlugins()
@@ -186,9 +209,35 @@
             // The plug-in is chosen again from the file header, not reused from an earlier
             // listing.
             ArchivePlugin archivePlugin = GetArchivePlugin(filePath);
-            // Success is a zero return; no progress callback is passed, and the uint position goes
-            // over as the int the native signature takes.
-            return archivePlugin != null && archivePlugin.GetFile(filePath, (int)position, destinationFolder, 0, IntPtr.Zero, 0) == 0;
+            // Success is a zero return; the flag selects file output, no progress callback is passed,
+            // and the uint position goes over as the int the native signature takes.
+            return archivePlugin != null && archivePlugin.GetFile(filePath, (int)position, destinationFolder, OutputToFile, IntPtr.Zero, 0) == 0;
+        }
+        /// <summary>
+        /// 書庫の中のファイルをメモリに展開して返します。読めるプラグインが無いか、展開に失敗するとnullです。
+        /// </summary>
+        public byte[] GetFileBytes(string filePath, SusieFileInfo susieFileInfo)
+        {
+            // The plug-in is chosen again from the file header, as for extraction to a folder.
+            ArchivePlugin archivePlugin = GetArchivePlugin(filePath);
+            IntPtr hData;
+            // Having no plug-in, or any non-zero return from the extraction call, gives null.
+            if (archivePlugin == null || archivePlugin.GetFileToMemory(filePath, (int)susieFileInfo.Position, out hData, OutputToMemory, IntPtr.Zero, 0) != 0)
+                return null;
+            // A plug-in that reports success without a handle leaves nothing to copy.
+            if (hData == IntPtr.Zero)
+                return null;
+            // The block may be rounded up, and the listing may overstate the entry, so the copy takes
+            // the smaller of the two and never reads past the block.
+            int length = (int)Math.Min(LocalSize(hData).ToUInt64(), susieFileInfo.FileSize);
+            byte[] data = new byte[length];
+            IntPtr pointer = WindowsAPI.LocalLock(hData);
+            Marshal.Copy(pointer, data, 0, length);
+            WindowsAPI.LocalUnlock(hData);
+            WindowsAPI.LocalFree(hData);
+            // The copied array does not depend on the freed memory; an empty entry gives an empty
+            // array, not null.
+            return data;
         }
 
         protected override void Dispose(bool disposing)
